A shaped canopy takes its Sky Region's outline once, when it is placed, and keeps that copy for good. If the Region's outline is redrawn later, the canopy still roofs the old area, and the only cure is to remove it and place it again.

Placed canopies should follow their own Region: when its outline changes, they take the new one within a poll or so, for every player. The canopy's height stays as it was set. Canopies whose Region has not changed must not be rewritten. Canopies in existing worlds should catch up too, with the saved data format unchanged.

The outline gets into a canopy in exactly one place. Start has the owner take the Region's points into the piece's own frame and store them under ShapeKey, and it returns straight away if that key already holds something. From then on Update builds the mesh from the stored bytes. Nothing goes back to the Region for its current points, so the copy can only be as fresh as the moment of placement.

The build ghost already treats a Region's outline as something that can change. It keys its rebuild on the Region's instance and its Version, so a redrawn Region gives a fresh preview. The placed piece has no such check, and that is how preview and roof can disagree over the same Region.

A second weakness would spoil a simple rewrite of the stored bytes. The rebuild hash covers the outline only by its length and one byte from the middle. That is harmless while the outline is fixed, but once it can change, two different outlines with the same number of points can easily give the same key, and the mesh would stay stale even though the ZDO is right.

A worked example makes this plain. Five points take a four-byte count and eight bytes each, so 44 bytes. The present key uses 44 times 31, which is 1364, plus byte 22, and byte 22 belongs to the x of the third point. If the first point moves from (10, 0) to (14, 0), neither term changes, and with height, fade and slot the same the whole hash is unchanged. Update would return without building.

So the key has to cover every byte. I fold them all in with a multiply by 31 per byte. In the example only one byte of the first x differs, 0x20 against 0x60, and that difference is multiplied by an odd power of 31, so it cannot vanish in 32 bits. The key changes and the dome is rebuilt. Running over some tens or hundreds of bytes twice a second is negligible.

For the following itself, I want the owner to notice the change and write the new outline into the ZDO, with every client rebuilding from there. The alternative is for each client to build straight from the live Region and skip the stored copy. I reject that because the stored outline is what lets a client draw the roof without the Region's instance at hand, and clients whose Region data arrives at different times would show different roofs. One writer and many readers is also how Start already works.

The natural home is Update, right after the missing-Region check has passed and the miss count is reset. At that point the Region's ZDO is known locally, or the piece has no Region id at all, in which case there is nothing to follow. The follow step returns the bytes to use, so the owner rebuilds in the same poll that spots the change, and others rebuild on the first poll after the new bytes reach them.

To find the live Region I use the same lookup by position that Start uses, and then require its id to equal the stored one. A different Region that happens to claim the spot must not take over the canopy. This relies on a Region's base staying where it is when its outline is redrawn, which is probably so but should be checked; if the base did move, the lookup would find nothing suitable and the canopy would keep its present shape, as it does today.

A Region that has no outline at the moment is ignored as well. That could be one still loading, and wiping a good roof to follow an empty list would be worse than waiting. The step remembers which Region instance and Version it last compared, so an unchanged Region costs a lookup and two comparisons per poll. A non-owner forgets that memory, so whoever takes the piece over compares afresh and does not trust a check made before ownership moved.

The first comparison after a load needs care. The stored points were worked out from the piece's rotation at placement, and a rotation that has been saved and read back may differ in its last bits. Comparing bytes would then rewrite the outline of untouched canopies for no visible gain. I therefore compare decoded points and allow 5 cm. A point 1 cm off leaves the ZDO alone; the move from (10, 0) to (14, 0) is 4 m and is written. The comparison is always against the stored outline, so small shifts cannot pile up unnoticed beyond that slack.

Height is deliberately left out. HeightKey starts as the Region's height, but the height trim uses the same key, and nothing stored says whether the present value came from the Region or from a player. Copying the Region's height on a redraw would silently undo a trim, while telling the two apart would need a further saved value. Keeping the height as set is the predictable choice.

The stored layout stays a point count followed by an x and z float per point, under the same key, so old saves read as before. Canopies whose Region was redrawn before this exists will catch up the first time their owner polls them with the Region loaded. That is a visible change in an existing world, but it is the wanted one. If the Region's points are the same set beginning at another point, the outline counts as changed and is written once more, which costs a single rebuild.

Three places now need the Region's points in a local frame: the first recording, the ghost and the follow step. If they ever disagreed, the comparison would see a change that is not there, so I put that conversion in one helper, and likewise pair the packing and reading of the bytes. The ghost gets the same points it gets today. The comments that call the recording a one-time affair, or say Update does no work while the hash matches, have to be corrected as well.

A test should pin down a few things: packing and reading give back the same points; moving one point with the count unchanged changes the hash; an outline within 5 cm leaves the ZDO alone, while a moved, added or removed point rewrites it; a non-owner never writes; and a Region with another id or with no outline leaves the canopy as it is. In the game, I would redraw a Region under a canopy with a trimmed height, with a second player watching, and check that both see the new outline at the old height.

@@ -2,7 +2,8 @@
  * The component reshapes a sky layer piece to the outline and height of the Sky Region it is
  * placed on. On Start, the owner writes into the piece's ZDO the Region's outline in the piece's
  * own XZ frame, the Region's height and the Region's id. Update polls those values every half
- * second. It rebuilds the dome mesh when a hash of them changes, and removes the piece when the
+ * second. There the owner also takes over the Region's outline when it has been redrawn; the height
+ * stays as set. Update rebuilds the dome mesh when a hash changes, and removes the piece when the
  * Region's ZDO stays missing in a loaded area. The build ghost and the height trim use the same
  * Apply and ZDO keys.
  */
@@ -32,9 +33,20 @@
         private ZNetView _nview;
         private float _next;
         /// <summary>
-        /// Hash of the ZDO data last built from; while it matches, Update does no work.
+        /// Hash of the ZDO data last built from; while it matches, Update rebuilds nothing.
         /// </summary>
         private int _builtHash;
+        /// <summary>
+        /// The Region, and its Version, that the stored outline was last compared with. Null means
+        /// the next poll as owner compares again.
+        /// </summary>
+        private SkyRegion _followed;
+        private int _followedVersion;
+        /// <summary>
+        /// How far, in metres, a point may sit from its stored place and still count as unmoved.
+        /// It absorbs the rounding of a rotation that was saved and loaded.
+        /// </summary>
+        private const float OutlineSlack = 0.05f;
         /// <summary>
         /// _mesh is the mesh built here, replaced and destroyed by this component; _original is the
         /// prefab mesh that the ghost puts back when it is off a Region.
@@ -87,7 +99,8 @@
 
         private void Start()
         {
-            // Only the owner writes, so the shape is recorded once, not by every client.
+            // Only the owner writes, so the first shape is recorded once, not by every client. An
+            // outline redrawn later is taken over in FollowRegion.
             if (!_nview || !_nview.IsValid() || !_nview.IsOwner()) return;
             ZDO zdo = _nview.GetZDO();
             if (zdo.GetByteArray(ShapeKey, null) != null) return;
@@ -95,20 +108,10 @@
             if (Mathf.Abs(transform.localScale.x - 1f) > 0.001f) return;
             if (!Claims(transform.position)) return;
             SkyRegion region = SkyRegion.BaseAt(transform.position);
-            ZPackage pkg = new ZPackage();
-            // Layout is the point count and then an x,z float pair per point; Update reads it back
-            // in the same order.
-            pkg.Write(region.World.Count);
-            foreach (Vector3 w in region.World)
-            {
-                // Points are taken into the piece's rotated frame and y is dropped, so the stored
-                // outline turns with the piece.
-                Vector3 l = Quaternion.Inverse(transform.rotation) * (w - transform.position);
-                pkg.Write(l.x); pkg.Write(l.z);
-            }
-            zdo.Set(ShapeKey, pkg.GetArray());
+            zdo.Set(ShapeKey, PackOutline(LocalOutline(region, transform)));
             zdo.Set(HeightKey, region.Height);
-            // The Region id drives the orphan check in Update and the slot sharing in EnsureSlot.
+            // The Region id drives the orphan check in Update, the slot sharing in EnsureSlot and
+            // the match in FollowRegion.
             zdo.Set("renreren_region", region.Id);
             zdo.Set("renreren_layer_fit", true);
             // Build now rather than letting the first tick do it.
@@ -116,6 +119,53 @@
             Debug.Log(string.Format(
                 "[AlviLin] sky layer shaped to a Sky Region ({0} points, top at {1:0.0} m)",
                 region.World.Count, region.Height));
+        }
+
+        // The Region's outline in the frame of a piece or ghost. Points are taken into the rotated
+        // frame and y is dropped, so the outline turns with the piece.
+        private static List<Vector2> LocalOutline(SkyRegion region, Transform frame)
+        {
+            List<Vector2> flat = new List<Vector2>();
+            Quaternion toLocal = Quaternion.Inverse(frame.rotation);
+            foreach (Vector3 w in region.World)
+            {
+                Vector3 l = toLocal * (w - frame.position);
+                flat.Add(new Vector2(l.x, l.z));
+            }
+            return flat;
+        }
+
+        // Layout is the point count and then an x,z float pair per point; ReadOutline reads it back
+        // in the same order.
+        private static byte[] PackOutline(List<Vector2> flat)
+        {
+            ZPackage pkg = new ZPackage();
+            pkg.Write(flat.Count);
+            foreach (Vector2 p in flat)
+            {
+                pkg.Write(p.x); pkg.Write(p.y);
+            }
+            return pkg.GetArray();
+        }
+
+        private static List<Vector2> ReadOutline(byte[] outline)
+        {
+            List<Vector2> flat = new List<Vector2>();
+            ZPackage pkg = new ZPackage(outline);
+            int count = pkg.ReadInt();
+            for (int i = 0; i < count; i++) flat.Add(new Vector2(pkg.ReadSingle(), pkg.ReadSingle()));
+            return flat;
+        }
+
+        // Covers every byte, so moving a single point changes it even when the count stays.
+        private static int HashOf(byte[] outline)
+        {
+            unchecked
+            {
+                int hash = 17;
+                foreach (byte b in outline) hash = hash * 31 + b;
+                return hash;
+            }
         }
 
         private static float DefaultHeight(float far)
@@ -151,18 +201,16 @@
             }
             // Finding the Region resets the count, so only three misses in a row remove the piece.
             _orphan = 0;
+            // A redrawn outline is used in this same poll, not only in the next one.
+            outline = FollowRegion(rid, outline);
             float height = _nview.GetZDO().GetFloat(HeightKey, 8f);
             // The handle slot is part of the key, so a newly claimed slot rebuilds too.
-            int hash = outline.Length * 31 + outline[outline.Length / 2]
+            int hash = HashOf(outline)
                 + Mathf.RoundToInt(height * 100f) * 7919
                 + Mathf.RoundToInt(SideFade * 1000f) * 104729
                 + (_nview.GetZDO().GetInt(SlotKey, -1) + 2) * 15485863;
             if (hash == _builtHash) return;
-            List<Vector2> outlinePts = new List<Vector2>();
-            ZPackage pkg = new ZPackage(outline);
-            int countPts = pkg.ReadInt();
-            for (int i = 0; i < countPts; i++) outlinePts.Add(new Vector2(pkg.ReadSingle(), pkg.ReadSingle()));
-            Apply(outlinePts, height);
+            Apply(ReadOutline(outline), height);
             // Set even when Apply returned early for a missing filter, so no retry follows until
             // the data changes.
             _builtHash = hash;
@@ -188,6 +236,43 @@
             transform.localScale = Vector3.one;
         }
 
+        // Returns the outline to build from. When the Region's outline was redrawn, the owner writes
+        // the new one into the ZDO, and every client rebuilds from there.
+        private byte[] FollowRegion(ZDOID rid, byte[] outline)
+        {
+            if (!_nview.IsOwner())
+            {
+                // Someone else may write meanwhile, so a later return to ownership compares afresh.
+                _followed = null;
+                return outline;
+            }
+            if (rid.IsNone()) return outline;
+            SkyRegion region = SkyRegion.BaseAt(transform.position);
+            // A Region without an outline says nothing about the shape yet, and one with another id
+            // is not the one this piece was shaped to.
+            if (!region || !region.HasOutline || region.Id != rid) return outline;
+            if (region == _followed && region.Version == _followedVersion) return outline;
+            _followed = region;
+            _followedVersion = region.Version;
+            List<Vector2> flat = LocalOutline(region, transform);
+            if (SameOutline(ReadOutline(outline), flat)) return outline;
+            // The height is left alone, since it may have been trimmed by a player.
+            byte[] redrawn = PackOutline(flat);
+            _nview.GetZDO().Set(ShapeKey, redrawn);
+            Debug.Log(string.Format(
+                "[AlviLin] sky layer reshaped to its redrawn Sky Region ({0} points)", flat.Count));
+            return redrawn;
+        }
+
+        // Point by point in order, each within OutlineSlack.
+        private static bool SameOutline(List<Vector2> a, List<Vector2> b)
+        {
+            if (a.Count != b.Count) return false;
+            for (int i = 0; i < a.Count; i++)
+                if ((a[i] - b[i]).sqrMagnitude > OutlineSlack * OutlineSlack) return false;
+            return true;
+        }
+
         // One slot per canopy in the Region, kept in its ZDO so it works on a client too.
         private int EnsureSlot()
         {
@@ -284,13 +369,7 @@
             int version = region.GetInstanceID() * 397 + region.Version;
             if (self._ghostVersion != version || Quaternion.Angle(self._ghostRot, ghost.transform.rotation) > 0.5f)
             {
-                List<Vector2> flat = new List<Vector2>();
-                foreach (Vector3 w in region.World)
-                {
-                    Vector3 l = Quaternion.Inverse(ghost.transform.rotation) * (w - ghost.transform.position);
-                    flat.Add(new Vector2(l.x, l.z));
-                }
-                self.Apply(flat, region.Height);
+                self.Apply(LocalOutline(region, ghost.transform), region.Height);
                 self._ghostVersion = version;
                 self._ghostRot = ghost.transform.rotation;
             }
